An order sent back to the service loses its open and close times. The times travel only as text in StringOpenTime and StringCloseTime, and both setters ignore what they receive. So any order that makes a round trip arrives with OpenTime and CloseTime at DateTime.MinValue. The service cannot tell how long a table has been open or when a bill was closed.

The fix should have three parts:
- Incoming time text should be read back into the times. Today's layout is the culture's default pattern, plus ISO 8601 text if a client sends it.
- Unreadable text must not break deserialization.
- Receiving code needs a way to tell a real time from the unset placeholder.

The text sent on the wire must stay as it is.

Today an Order keeps its open and close times in two DateTime fields, mdopentime and mdclosetime. Only their string forms are data members. The StringOpenTime getter returns mdopentime.ToString(), and StringCloseTime does the same for mdclosetime. Both setters have empty bodies. The comments next to them say so: an assigned value is dropped and the text always follows the DateTime.

Sending works because the serializer reads the getters. Receiving does not. When DataContractSerializer rebuilds an Order, it assigns the incoming text through the setters, and that text is thrown away. OpenTime and CloseTime carry no DataMember attribute, so nothing else fills them either. After deserialization both fields hold default(DateTime), which is DateTime.MinValue. The data was on the wire and the object simply forgot it.

Here is an example in an en-US culture. Take an order opened at 2024-03-05 14:30:15.250. StringOpenTime goes out as "3/5/2024 2:30:15 PM". On the receiving side today, OpenTime is 0001-01-01 00:00:00, and reading StringOpenTime again gives "1/1/0001 12:00:00 AM". Any code that computes how long a table has been open, or checks whether a close time was stamped, gets nonsense.

The fix that fits the file is to make the two setters parse what they receive. The other obvious route would be new data members carrying a culture-independent form of the times. That changes the contract every client and service depends on, and it is off the table. The text the getters produce stays exactly as it is. Only the receiving side learns to read it.

Parsing needs care, because the getter formats with the current thread culture's default pattern. So the text's layout depends on whichever culture the sender ran under. I will put the parsing in one private static helper, TryParseOrderTime, which both setters share. It tries three things in order.

First it tries an exact parse against the ISO 8601 round-trip pattern "o" and the sortable pattern "s", using the invariant culture and DateTimeStyles.RoundtripKind. Exact patterns cannot be confused with culture-formatted text, so trying them first is safe. This also means a client that sends "2024-03-05T14:30:15.2500000Z" gets a Utc value with its fraction intact. That would not happen if a general parse took the text first and converted the offset to local time.

Next it tries DateTime.TryParse with CultureInfo.CurrentCulture. That is the common case: sender and receiver probably share a culture, and this reads back exactly what the getter wrote. Last it falls back to the invariant culture. Null, empty or blank text counts as no time at all, and the helper trims before parsing.

Unreadable text must not throw. A setter that throws during deserialization would fail the whole call over a single field. When TryParseOrderTime returns false, the setter leaves the existing value alone. On a freshly deserialized object that is DateTime.MinValue, which is exactly what happens today. So the worst case is no worse than now.

The placeholder needs attention. The constructor sets both times to new DateTime(), and the getter turns that into a non-empty string. In en-US that string is "1/1/0001 12:00:00 AM", which parses back to MinValue, so an unset time round-trips as unset. Receiving code still has to distinguish that from a real time. For that I will add HasOpenTime and HasCloseTime, which compare the field with DateTime.MinValue. They carry no DataMember attribute, so they are not serialized and the contract stays the same.

Some limits remain because the wire text is unchanged, and the comments will state them. The default pattern has no fraction of a second, so culture-formatted text round-trips only to the second. The order above comes back as 2024-03-05 14:30:15 with the 250 milliseconds gone. The text also carries no DateTimeKind, so such values return as DateTimeKind.Unspecified. That is true even if the sender's OpenTime was Local.

A mismatch in day and month order cannot be detected. If the receiving thread runs en-GB, "3/5/2024 2:30:15 PM" parses as 3 May rather than 5 March. Nothing in the text reveals the sender's culture, and NumberFormatInfo in CurrencySymbol holds no date settings. Fixing that would need a different wire format, which is out of scope. WCF services usually deserialize under the host's culture, which is probably the same as the clients' in this setup, but that still has to be checked per deployment.

Serialization order also matters. Since StringOpenTime and StringCloseTime are the only members that write the time fields during deserialization, it does not matter in which order the serializer visits members. Outside deserialization, assigning StringOpenTime now moves OpenTime, which is a real behaviour change. Existing code fills the times through OpenTime and CloseTime directly, as the initializer does when it copies them from the restaurant order, so that path is unaffected.

Several comments become false and must be mended:
- The file header says clients receive text from DateTime.ToString; it must now also say received text is parsed back.
- The setter comments say assigned values are dropped.
- The OpenTime summary needs to mention how incoming text reaches it.
- CloseTime gains a matching summary.
- The constructor comment about the placeholder string can point at the new Has properties.

A test should serialize and deserialize an Order with DataContractSerializer under a fixed culture. It should check that OpenTime and CloseTime survive to the second, and that HasOpenTime is true. A second case covers an order built by the constructor: after the round trip, HasOpenTime and HasCloseTime should both be false. Further cases assign "2024-03-05T14:30:15.2500000Z" to StringCloseTime and expect a Utc CloseTime with 250 milliseconds. Assigning "not a time" or null should leave CloseTime where it was, without an exception.

@@ -4,8 +4,10 @@
  * OrderItem describes one ordered line under a guest. Order inherits the waiter code and device
  * address from CommonFields, so those fields travel with every order. The times are kept as
  * DateTime, but only their string forms are data members, so clients receive text produced by
- * DateTime.ToString. The guest list and the table start null, so an order built by the constructor
- * has neither until they are filled in.
+ * DateTime.ToString. Text received in those members is parsed back into the times, so an order
+ * that travels to a client and back keeps its open and close times to the second. The guest list
+ * and the table start null, so an order built by the constructor has neither until they are
+ * filled in.
  */
 using System;
 using System.Collections.Generic;
@@ -43,12 +45,19 @@
         private DateTime mdopentime;
         private DateTime mdclosetime;
         private bool mbisbillsplit;
+        /// <summary>
+        /// Exact ISO 8601 patterns accepted for incoming time text before any culture-dependent
+        /// parsing: the round-trip pattern and the sortable pattern. They cannot be mistaken for
+        /// the culture-formatted text that StringOpenTime and StringCloseTime produce.
+        /// </summary>
+        private static readonly string[] IsoTimeFormats = { "o", "s" };
         public Order()
         {
             mlguests = null;
             Table = null;
             // new DateTime() is DateTime.MinValue, so an unset open or close time still produces a
-            // non-empty string in StringOpenTime and StringCloseTime.
+            // non-empty string in StringOpenTime and StringCloseTime. That string parses back to
+            // DateTime.MinValue, and HasOpenTime and HasCloseTime tell it apart from a real time.
             mdopentime = new DateTime();
             mdclosetime = new DateTime();
         }
@@ -96,38 +105,69 @@
         }
         /// <summary>
         /// OpenTime carries no DataMember attribute and reaches clients only through
-        /// StringOpenTime.
+        /// StringOpenTime. On a received order it is filled in from the StringOpenTime text.
         /// </summary>
         public DateTime OpenTime
         {
             get { return mdopentime; }
             set { mdopentime = value; }
         }
+        /// <summary>
+        /// True when OpenTime holds a real time rather than the DateTime.MinValue placeholder.
+        /// Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasOpenTime
+        {
+            get { return mdopentime != DateTime.MinValue; }
+        }
         [DataMember]
         public string StringOpenTime
         {
             get { return mdopentime.ToString(); }
-            // The setter discards its value, so a received StringOpenTime never changes OpenTime.
             // The text uses the current thread culture's default pattern, so its layout depends on
-            // that culture.
+            // that culture. A received value is parsed back into OpenTime; culture-formatted text
+            // keeps whole seconds only and comes back as DateTimeKind.Unspecified. Text that cannot
+            // be read as a time leaves OpenTime unchanged.
             set
             {
-            }
-        }
+                DateTime dtparsed;
+                if (TryParseOrderTime(value, out dtparsed))
+                {
+                    mdopentime = dtparsed;
+                }
+            }
+        }
+        /// <summary>
+        /// CloseTime carries no DataMember attribute and reaches clients only through
+        /// StringCloseTime. On a received order it is filled in from the StringCloseTime text.
+        /// </summary>
         public DateTime CloseTime
         {
             get { return mdclosetime; }
             set { mdclosetime = value; }
         }
+        /// <summary>
+        /// True when CloseTime holds a real time rather than the DateTime.MinValue placeholder.
+        /// Not a data member, so it is never sent.
+        /// </summary>
+        public bool HasCloseTime
+        {
+            get { return mdclosetime != DateTime.MinValue; }
+        }
 
         [DataMember]
         public string StringCloseTime
         {
             get { return mdclosetime.ToString(); }
-            // As with StringOpenTime, an assigned value is dropped and the text always follows
-            // CloseTime.
+            // As with StringOpenTime, the text follows CloseTime, and a received value is parsed
+            // back into CloseTime. Text that cannot be read as a time leaves CloseTime unchanged.
             set
             {
+                DateTime dtparsed;
+                if (TryParseOrderTime(value, out dtparsed))
+                {
+                    mdclosetime = dtparsed;
+                }
             }
         }
         /// <summary>
@@ -144,6 +184,43 @@
         public decimal TaxSum { get; set; }
         [DataMember]
         public decimal DiscountSum { get; set; }
+
+        /// <summary>
+        /// Reads a time received as StringOpenTime or StringCloseTime. Exact ISO 8601 text is
+        /// tried first and keeps its kind and fraction of a second. Otherwise the text is read
+        /// with the current thread culture, which matches what the getters write when sender and
+        /// receiver share a culture, and last with the invariant culture. Null, empty or blank
+        /// text is not a time. Returns false, with DateTime.MinValue in result, when nothing
+        /// matches, so a bad value never throws during deserialization.
+        /// </summary>
+        private static bool TryParseOrderTime(string text, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            if (text == null)
+            {
+                return false;
+            }
+            string strimmed = text.Trim();
+            if (strimmed.Length == 0)
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(strimmed, IsoTimeFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.RoundtripKind, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(strimmed, CultureInfo.CurrentCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            if (DateTime.TryParse(strimmed, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+            {
+                return true;
+            }
+            result = DateTime.MinValue;
+            return false;
+        }
     }
 
     /// <summary>
